Loading the integer counters takes a separate seven-line if/else for each of eight values: money, diamonds, repairs, freezes, treasure chests, subscribers, total crushes and day. Each key string is typed three times inside its own block. The disguised keys ("ElectricityUsed", "TouchesList", "Day") are typed again in the save paths. A typo in any one copy would split a value across two keys and silently lose players' progress. I want each counter's key written once in this file and the read-or-default rule written once. Every key string, default and load order must stay exactly as it is now.

ReadSave currently loads eight integer counters with the same block shape each time. It calls PlayerPrefs.HasKey on a key. If the key is present, it assigns PlayerPrefs.GetInt of that key to the field. Otherwise it assigns a default and writes it back with PlayerPrefs.SetInt. This applies to money under "ElectricityUsed", diamonds under "Test", repairs under "Repairs", freezes under "Freezes", treasureChests under "Deaths", subscribers under "TouchesList", totalCrushes under "TotalCrushes" and day under "Day". Every default is 0 except repairs, which starts at 2, and day, which starts at 1.

The weakness is duplication, and here duplication can corrupt saves. Each block names its key three times. WriteSave names "ElectricityUsed", "TouchesList" and "Day" once more, and AddAndSaveSubs names "TouchesList" again. For money, one key string therefore appears four times across two methods, and for subscribers five times across three methods. Several of these strings do not match the fields they fill, and a comment warns that renaming any of them would drop existing saves. A reader cannot tell from "Test" that it holds diamonds, so a mistyped or "corrected" copy is easy to miss. If one copy in a block drifts, HasKey can check one key while GetInt reads another, or a write can land under a key that is never read. In either case nothing fails loudly; a player just finds a counter reset.

I want two things. Each counter's key string should be declared once, with the warning about disguised names attached to that declaration. The read-or-write-default rule should be written once and applied eight times. I will declare private const strings at the top of the partial class, one per counter. I will add a private method that takes a key and a default value. It returns the stored int when the key exists. Otherwise it writes the default under the key and returns it. With these in place, each counter in ReadSave takes one line.

The constant names need care because GameManager is a partial class spread over many files. Short names like MoneyKey could plausibly collide with something in a sibling partial. I will use the field name followed by "SaveKey", such as moneySaveKey or treasureChestsSaveKey. This matches the lower-camel style the class already uses for its fields, and a collision is unlikely. Only the constant names are new. The string values are copied character for character: "ElectricityUsed", "Test", "Repairs", "Freezes", "Deaths", "TouchesList", "TotalCrushes" and "Day".

I considered a bigger table-driven design, such as a dictionary from key to default with a loop. That would lose the direct assignment to typed fields, since C# cannot assign to a field through a dictionary entry without reflection or delegates. Neither belongs in a game manager this simple. A small helper called once per field keeps each assignment readable and keeps the load order visible in the source.

The load order matters. The ReadSave summary says the refresh calls at the end depend on every field having been loaded. The new calls keep the original sequence: money first, then the unchanged happiness block, then diamonds, repairs, freezes, treasureChests, subscribers, totalCrushes and day. The block that calls WriteCrushedItemsString, WriteCrushedItemsAmountString, WriteDiscoveryString and the update calls still runs after all of them.

The helper must match the old branches exactly, including odd cases. If a key exists but holds a value under another PlayerPrefs type, HasKey is true and GetInt returns 0. The old code did the same, because it also took the HasKey branch and called GetInt. A stored value that equals the default, such as "Repairs" stored as 0, must remain 0 and must not be reset to 2. The helper returns whatever GetInt gives whenever the key exists, just as before. It writes only when the key is missing, so a key that is present is never overwritten during loading.

Two examples show the behaviour is unchanged. On a fresh install none of the eight keys exist. Before, repairs became 2 and "Repairs" was written as 2, day became 1 and "Day" was written as 1, and the other six fields became 0 with their keys written as 0. After, ReadIntOrWriteDefault(repairsSaveKey, 2) returns 2 and writes "Repairs" as 2, and ReadIntOrWriteDefault(daySaveKey, 1) writes "Day" as 1. The rest produce 0 in the same way. Now take an existing save with "Test" = 5 and "Day" = 7. Before, diamonds was 5 and day was 7, with no writes. After, the helper takes the HasKey branch for both, returns 5 and 7, and writes nothing.

The comment about disguised names currently sits in ReadSave above the money block. Once the key strings move into the constants, that comment belongs above the constants. I will restate it there, listing which field each disguised key fills and warning that renaming a key string drops saves. In ReadSave a short comment will replace it, saying that the counters use those constants and that missing keys get their defaults written back. The repairs comment, "New saves start with 2 repairs and on day 1. The other counters start at 0.", stays beside the repairs line because it is still true.

WriteSave and AddAndSaveSubs should use the same constants. Otherwise the duplication I am removing would survive in exactly the places where reads and writes must agree. WriteSave will set moneySaveKey, subscribersSaveKey and daySaveKey in its current order. Its summary, which says only money, subscribers and day are written, stays correct. AddAndSaveSubs keeps its behaviour of adding with no lower bound and saving straight away. Only the key it writes becomes subscribersSaveKey.

I will leave the audio block, the camera selection, the ten camera flag blocks and the happiness float alone. The camera flags read without writing a default back, and happiness is a float. Bringing either under the helper would need a different rule. That belongs in a separate change, and mixing it in here would blur what this one guarantees.

Code outside this partial probably still uses literal keys. SaveMoney is called from the reroll paths here and most likely writes diamonds under "Test" on its own, and other partials may read or write some of these counters too. I still have to check those. They keep working either way, because the constant values are identical to the literals. Routing them through the constants can follow later.

Callers of this file see no difference. The tutorial partial still calls ReadSave with no arguments, and the end-of-crush partial still calls WriteSave. AddAndSaveSubs keeps its public signature. The new constants and the helper are private, so no other type can depend on them, and existing saves load into the same fields with the same values.

A test should pin fresh-save defaults. After clearing PlayerPrefs and calling ReadSave, "Repairs" should read 2 and "Day" should read 1. The other six keys should read 0, and all eight keys should exist afterwards. A second test should seed values, for example "Test" = 5, "Repairs" = 0 and "Day" = 7, then call ReadSave. It should assert that diamonds is 5, repairs is 0 and day is 7, and that the stored values are unchanged. That second test catches a helper that overwrites present keys or mistakes a stored zero for a missing key. A round trip through AddAndSaveSubs and WriteSave followed by ReadSave should give back the same money, subscribers and day.

@@ -5,6 +5,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Save keys for the integer counters. Several differ from the fields they fill: money uses
+    // "ElectricityUsed", diamonds "Test", treasureChests "Deaths" and subscribers "TouchesList".
+    // Renaming a key string would drop existing saves.
+    private const string moneySaveKey = "ElectricityUsed";
+    private const string diamondsSaveKey = "Test";
+    private const string repairsSaveKey = "Repairs";
+    private const string freezesSaveKey = "Freezes";
+    private const string treasureChestsSaveKey = "Deaths";
+    private const string subscribersSaveKey = "TouchesList";
+    private const string totalCrushesSaveKey = "TotalCrushes";
+    private const string daySaveKey = "Day";
+
     /// <summary>
     /// Loads every persisted value from PlayerPrefs. A missing key gets a default, and most
     /// defaults are written straight back so later reads find them. The refresh calls at the end
@@ -168,16 +180,9 @@
             hasCam10 = false;
         }
 
-        // Several keys differ from the fields they fill: money uses "ElectricityUsed", diamonds
-        // "Test", treasureChests "Deaths" and subscribers "TouchesList". Renaming a key would drop
-        // existing saves.
-        if(PlayerPrefs.HasKey("ElectricityUsed"))
-        {
-            money = PlayerPrefs.GetInt("ElectricityUsed");
-        } else {
-            money = 0;
-            PlayerPrefs.SetInt("ElectricityUsed", money);
-        }
+        // The counters use the save key constants above, whose strings differ from the field
+        // names in several cases. A missing key gets its default written back.
+        money = ReadIntOrWriteDefault(moneySaveKey, 0);
 
         if(PlayerPrefs.HasKey("Happiness"))
         {
@@ -189,62 +194,14 @@
             PlayerPrefs.SetFloat("Happiness", happiness);
         }
 
-        if(PlayerPrefs.HasKey("Test"))
-        {
-            diamonds = PlayerPrefs.GetInt("Test");
-        } else {
-            diamonds = 0;
-            PlayerPrefs.SetInt("Test", diamonds);
-        }
-
-        if(PlayerPrefs.HasKey("Repairs"))
-        {
-            repairs = PlayerPrefs.GetInt("Repairs");
-        } else {
-            // New saves start with 2 repairs and on day 1. The other counters start at 0.
-            repairs = 2;
-            PlayerPrefs.SetInt("Repairs", repairs);
-        }
-
-        if(PlayerPrefs.HasKey("Freezes"))
-        {
-            freezes = PlayerPrefs.GetInt("Freezes");
-        } else {
-            freezes = 0;
-            PlayerPrefs.SetInt("Freezes", freezes);
-        }
-
-        if(PlayerPrefs.HasKey("Deaths"))
-        {
-            treasureChests = PlayerPrefs.GetInt("Deaths");
-        } else {
-            treasureChests = 0;
-            PlayerPrefs.SetInt("Deaths", treasureChests);
-        }
-
-        if(PlayerPrefs.HasKey("TouchesList"))
-        {
-            subscribers = PlayerPrefs.GetInt("TouchesList");
-        } else {
-            subscribers = 0;
-            PlayerPrefs.SetInt("TouchesList", subscribers);
-        }
-
-        if(PlayerPrefs.HasKey("TotalCrushes"))
-        {
-            totalCrushes = PlayerPrefs.GetInt("TotalCrushes");
-        } else {
-            totalCrushes = 0;
-            PlayerPrefs.SetInt("TotalCrushes", totalCrushes);
-        }
-
-        if(PlayerPrefs.HasKey("Day"))
-        {
-            day = PlayerPrefs.GetInt("Day");
-        } else {
-            day = 1;
-            PlayerPrefs.SetInt("Day", day);
-        }
+        diamonds = ReadIntOrWriteDefault(diamondsSaveKey, 0);
+        // New saves start with 2 repairs and on day 1. The other counters start at 0.
+        repairs = ReadIntOrWriteDefault(repairsSaveKey, 2);
+        freezes = ReadIntOrWriteDefault(freezesSaveKey, 0);
+        treasureChests = ReadIntOrWriteDefault(treasureChestsSaveKey, 0);
+        subscribers = ReadIntOrWriteDefault(subscribersSaveKey, 0);
+        totalCrushes = ReadIntOrWriteDefault(totalCrushesSaveKey, 0);
+        day = ReadIntOrWriteDefault(daySaveKey, 1);
 
         // These rebuilds run only after every field above has been read.
         WriteCrushedItemsString(true, 0);
@@ -259,13 +216,28 @@
     }
 
     /// <summary>
+    /// Returns the stored value for key. When the key is missing, defaultValue is written under
+    /// it first, so later reads find it. A key that exists is never overwritten here.
+    /// </summary>
+    private int ReadIntOrWriteDefault(string key, int defaultValue)
+    {
+        if(PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        } else {
+            PlayerPrefs.SetInt(key, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// Only money, subscribers and day are written here.
     /// </summary>
     private void WriteSave()
     {
-        PlayerPrefs.SetInt("ElectricityUsed", money);
-        PlayerPrefs.SetInt("TouchesList", subscribers);
-        PlayerPrefs.SetInt("Day", day);
+        PlayerPrefs.SetInt(moneySaveKey, money);
+        PlayerPrefs.SetInt(subscribersSaveKey, subscribers);
+        PlayerPrefs.SetInt(daySaveKey, day);
     }
 
     /// <summary>
@@ -275,7 +247,7 @@
     public void AddAndSaveSubs(int amountToAdd)
     {
         subscribers += amountToAdd;
-        PlayerPrefs.SetInt("TouchesList", subscribers);
+        PlayerPrefs.SetInt(subscribersSaveKey, subscribers);
     }
 
     /// <summary>
